The antibiotic order dialog does more work than a reorder needs. Every Up or Down click changes the list box in three separate steps, and the list may repaint at each one, so moving an antibiotic through a long panel by repeated clicks causes needless redrawing and possible flicker. Opening the dialog is also wasteful: each antibiotic is looked up twice and its row is added individually. Please make moving and opening cheaper. Row texts, the resulting order, the selection following the moved entry and the returned array must stay as they are.

The path that matters here is Move. It runs on every Up or Down click, and a user who wants to bring an antibiotic from the bottom of a panel to the top clicks once for each position. Whatever one click costs is therefore multiplied by the distance, and the clicks come in quick succession while the user is watching the list.

For one accepted click, the present code swaps two numbers in m_Sequence, which is trivial, and then touches lstSequence three times: it assigns the row at selected, assigns the row at target, and sets SelectedIndex. In Windows Forms, replacing an item in a list box that is already on screen with a different text means taking the native row out and putting a new one in, and replacing the selected row also restores the selection at its old position. Nothing holds painting back in between, so the control is free to redraw at each step, including states where both rows briefly show the same text.

The fix is to treat the three steps as one update. BeginUpdate before the first assignment and EndUpdate after the selection is set let the control go through its intermediate states silently and paint only the final one. I put the pair in a try and finally, because a list box left with drawing switched off would look frozen if an assignment ever threw. The bounds check stays in front of it, so a click that changes nothing does not trigger a redraw either.

I consider going further and moving only the neighbour, with one removal and one insertion, so that the selected row is never replaced. That halves the row work, but it relies on how the native control shifts its selection and scroll position when a row above the selected one disappears and comes back. The present order, both rows first and the selection last, does not depend on that: whatever the native selection does in between, the last assignment asks for target. I keep that order and remove only the painting between the steps.

Take the sequence 5, 12, 9 with row 1 selected and a click on Up. The offset is -1, so target is 0, and under the present lines the numbers become 12, 5, 9 while the list box goes through three changes with painting enabled. Under the new lines the numbers and rows end up the same and row 0 is selected, but the three changes happen between BeginUpdate and EndUpdate. Another Up gives target -1, and both versions return before touching anything.

Opening the dialog is the smaller cost, but it sits in the same data. The constructor loops over m_Sequence and, for each number, indexes Globals.s_labDrugs twice, once for DrugCodeCompleteDisplay and once for DrugNameComplete, then calls Items.Add. For the same three antibiotics that is six lookups and three separate additions. With the rows built first, it becomes three lookups and one AddRange call. The entries are probably class instances, in which case holding one in a local copies only a reference. The window is most likely not on screen yet at this point, so I expect a modest gain here rather than a visible one.

The rows are built in a small private method that returns an object array, since that is what AddRange takes. It keeps the exact text expression, code, tab, name, and the order of the numbers, so row i still shows antibiotic m_Sequence[i]. The preselection of the first row follows the fill as before and still depends on Items.Count, so an empty dialog remains without a selection.

Once the rows are built to a known length, the generic list behind m_Sequence has no purpose left. The dialog only swaps entries and never adds or drops one, so a plain int array fits. It is filled by cloning the argument, which avoids the LINQ call and a growable list, and the System.Linq import can go because ToList is what needed it. The bound in Move then reads Length instead of Count, with the same comparison.

Switching to an array brings one trap: aliasing. ToList takes a copy today, so Up and Down never alter the array passed in, and ToArray hands out a fresh array each time. Storing the argument directly or returning the field would be cheaper still, but it would let the dialog and its caller write into each other's data. AntibioticPanels passes in a sequence and reads an int array back from RetrieveFormOptions, so both ends clone. A null argument still becomes an empty array, and the result is still empty and not null.

The comments have to follow. The one at the top speaks of a list that is kept aligned with lstSequence and copied out, the field carries the alignment rule, and the constructor comment says that null gives an empty list. All three should now speak of an array. The top comment should also say that a move is painted once, since that is the reason for the bracket in Move and someone tidying the method later might otherwise drop it.

A test should pin down the results, not the painting. Opening with 5, 12, 9, selecting row 1 and moving up should return 12, 5, 9 with row 0 selected and the row texts in that same order; moving down from the last row should change nothing. It should also confirm that the input array still reads 5, 12, 9 afterwards, that writing into a returned array does not affect the next call, and that null gives an empty result. The smoother redraw is best checked by eye with a panel long enough to scroll, including that the moved row stays in view.

@@ -1,12 +1,12 @@
 /*
- * The dialog keeps the antibiotic numbers in a list that stays aligned row by row with
+ * The dialog keeps the antibiotic numbers in an array that stays aligned row by row with
  * lstSequence. The constructor fills both in the given order, Up and Down swap the selected entry
- * with its neighbour in both at once, and RetrieveFormOptions copies the list out, so the returned
- * order is the order the user sees.
+ * with its neighbour in both at once, and RetrieveFormOptions copies the array out, so the returned
+ * order is the order the user sees. A move changes the list box in several steps but lets it paint
+ * only once, as users click Up and Down many times in a row.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using TorroTec;
 using TorroTec_Resources = TorroTec.TorroTec_Resources;
@@ -21,24 +21,38 @@
     {
         /// <summary>
         /// Row i of lstSequence shows antibiotic m_Sequence[i]; every change is made to both at the
-        /// same index.
+        /// same index. Entries are only swapped, never added or dropped, so the length is fixed.
         /// </summary>
-        private readonly System.Collections.Generic.List<int> m_Sequence;
+        private readonly int[] m_Sequence;
 
         public frmAbxPanelSequence(int[] drugNumbersInOrder)
         {
             InitializeComponent();
-            // A null argument gives an empty list, so the dialog opens empty and returns an empty
-            // array.
-            m_Sequence = (drugNumbersInOrder ?? Array.Empty<int>()).ToList();
-            foreach (int k in m_Sequence)
-                lstSequence.Items.Add(Globals.s_labDrugs[k].DrugCodeCompleteDisplay + "\t" + Globals.s_labDrugs[k].DrugNameComplete);
+            // A null argument gives an empty array, so the dialog opens empty and returns an empty
+            // array. The clone keeps Up and Down from reordering the caller's own array.
+            m_Sequence = (int[])(drugNumbersInOrder ?? Array.Empty<int>()).Clone();
+            lstSequence.Items.AddRange(BuildRows());
             // Preselects the first row so Up and Down work at once; skipped on an empty list,
             // where index 0 does not exist.
             if (lstSequence.Items.Count > 0) lstSequence.SelectedIndex = 0;
         }
 
-        public int[] RetrieveFormOptions() => m_Sequence.ToArray();
+        public int[] RetrieveFormOptions() => (int[])m_Sequence.Clone();
+
+        /// <summary>
+        /// The row texts for m_Sequence, in the same order: code and name, separated by a tab.
+        /// </summary>
+        private object[] BuildRows()
+        {
+            var rows = new object[m_Sequence.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // One lookup serves both parts of the row.
+                var drug = Globals.s_labDrugs[m_Sequence[i]];
+                rows[i] = drug.DrugCodeCompleteDisplay + "\t" + drug.DrugNameComplete;
+            }
+            return rows;
+        }
 
         private void Move(int offset)
         {
@@ -46,15 +60,24 @@
             int target = selected + offset;
             // With three entries, Up on row 0 gives target -1 and Down on row 2 gives target 3;
             // both return unchanged, as does a click with no selection (-1).
-            if (selected < 0 || target < 0 || target >= m_Sequence.Count) return;
+            if (selected < 0 || target < 0 || target >= m_Sequence.Length) return;
             (m_Sequence[selected], m_Sequence[target]) = (m_Sequence[target], m_Sequence[selected]);
-            // The row texts are swapped like the numbers, so the two lists stay aligned.
-            object item = lstSequence.Items[selected];
-            lstSequence.Items[selected] = lstSequence.Items[target];
-            lstSequence.Items[target] = item;
-            // The selection follows the moved entry, so repeated clicks keep moving the same
-            // antibiotic.
-            lstSequence.SelectedIndex = target;
+            // Painting is held back until both rows and the selection are final.
+            lstSequence.BeginUpdate();
+            try
+            {
+                // The row texts are swapped like the numbers, so rows and array stay aligned.
+                object item = lstSequence.Items[selected];
+                lstSequence.Items[selected] = lstSequence.Items[target];
+                lstSequence.Items[target] = item;
+                // The selection follows the moved entry, so repeated clicks keep moving the same
+                // antibiotic.
+                lstSequence.SelectedIndex = target;
+            }
+            finally
+            {
+                lstSequence.EndUpdate();
+            }
         }
 
         private void cmdMoveUp_Click(object sender, EventArgs e) => Move(-1);
